In the store's product grid, a product with is_big 1 takes two neighbouring cells, but its position ignores where a row ends. If it starts in the third and last column, its second cell falls at the start of the next row, so the wide product is split across two rows. Such a product should always sit whole on one row, moving to the next row when the current one has too little room and leaving the skipped cell empty. Product order must not change, grids that already fit must stay as they are, and the scroll height must count the skipped cells.

The grid is filled from two running numbers. j counts products, k counts the filler cells added so far, and each product goes to child j + k of the scroll content. When a product has is_big 1, k goes up by one and the next child is set up through InitView with a null product and an empty name. So a big product always owns two consecutive child indices, and the cell count is the number of products plus isBigNum.

Nothing in that arithmetic knows about rows. Yet the same method relies on three cells per row: the content height divides the cell count by 3, and the number of cells that fit without scrolling is 3 tall ones or 6 regular ones. Consecutive indices are only neighbours on screen when they share a row. Index 2 is the end of the first row and index 3 is the start of the second, so a big product landing on index 2 has its partner cell on the wrong side of a row break.

A small example shows it. Take A and B as ordinary products and C with is_big 1, in that order. Under the present lines A goes to 0, B to 1, C to 2 and the filler to 3, four cells in all. C begins in the last column and the space reserved for it is at the far left of the next row. Probably the wide artwork then runs past the right edge of the grid, while an unexplained hole opens on the row below.

The order A big, B, C has no such trouble: A takes 0, the filler 1, B 2 and C 3. So the defect depends purely on how the products happen to be ordered, and two big products in a row are enough to trigger it, since the second one starts at index 2. Whoever arranges the mall's products would have to count columns by hand to avoid it.

The cure is to decide the layout before touching any scroll view child. I want a list of cells in display order, where an entry is either a product or null for a filler. While building it I know how many cells are already used, so the free cells in the current row are 3 minus the used count modulo 3. If the next product needs more cells than that, I fill up the rest of the row with nulls and start the product on a fresh row.

With that rule A, B, C big becomes A at 0, B at 1, null at 2, C at 3 and null at 4, which is five cells. C and its second cell now share the second row. The order A big, B, C still gives A, null, B, C, exactly the four cells it gets today, because A finds three free cells and the single-cell products always find at least one. Any grid whose big products already fit therefore keeps its positions and count.

I considered pulling a later ordinary product forward into the hole instead of leaving it empty. That packs the screen more tightly, but it changes the order in which products are shown, and that order comes with the sub-mall data and is probably deliberate. An empty cell is the smaller surprise. Moving the big product one place earlier has the same objection.

Another option is to keep j and k and raise k once more when a row is too short. It would work for placement, but the scroll view needs its itemCount before the children are fetched, so the total would have to be worked out by a first pass repeating the same row rule. Two copies of that rule would have to agree exactly, or GetChild would be asked for an index that does not exist. One list serves both the count and the placement, so they cannot drift apart.

The list also lets the fill loop shrink. At present the wrapper lookup, the Create call and the InitView call are written out twice, once for the product and once for the cell after it. Walking the list needs them once: the name passed is cellName for a product and an empty string for a null entry, which matches what each case receives now. The reuse of itemlist by position moves into a small helper, and since the loop visits indices in order without gaps, adding one wrapper at a time is still enough.

The skipped cell at the end of a row goes through the same InitView call as the filler behind a big product. That presumably leaves the cell blank, since the existing filler must not show a second item there. It is worth checking in the running screen, because today's filler probably lies underneath the wide artwork, whereas the new one stands on its own and any leftover background would be seen.

The scroll height follows from itemCount, so it picks up the extra cells without a separate correction. This can make a grid scroll that does not today. Two ordinary products, one big one and two more ordinary ones give six cells at present, which is not more than 6, so the content takes the size of the view. Under the new rule they give seven cells and three rows; with a cell height of 325 and, say, a spacing of 10, the height is 1015. That is right, because the last product really is on a third row.

Tall cells need no separate treatment. A product with is_big 2 switches the whole grid to the larger cell size but takes a single cell, and one row of three fits without scrolling. If a big product is mixed in, the same row rule applies. Since the number 3 now drives placement as well as height and the fit limit, I give it a name and use it in all three, so a later change of column count has one place to go. The layout component has to wrap at three columns for this to hold, which the height formula already assumes.

Some details should stay put. curProductItem is still set from the first product when it is empty: the first entry of a non-empty list is always a product, because a big one fits in an untouched row. An empty product list gives zero cells and the loop does nothing. The controller calls refreshView with false on this view, and that method keeps its signature and its way of reaching the grid code, so the caller has nothing to adapt.

A test should pin the cell sequence for a handful of orders: only ordinary products, a big one first, a big one in the middle column, a big one that would start in the last column, and several big ones in a row. Three consecutive big products are a good stress case. They occupy six cells today with the middle one split, and should come out as eight: product, null, null, product, null, null, product, null. For every order, the non-null entries must be the input products in their input sequence, and no product with is_big 1 may sit at an index whose remainder by 3 is 2.

@@ -3,7 +3,8 @@
  * sub-mall's products appear as a grid with a countdown to its end time. Show takes the mall id
  * from its first argument and calls refreshView. refreshView builds a tab for each sub-mall that
  * has products, then hands the selected one to SetItemNodeSelected, which lays out the product
- * grid. Tab and product wrappers are kept in itemTypelist and itemlist and reused by position
+ * grid row by row so that a product two cells wide is never split across two rows. Tab and
+ * product wrappers are kept in itemTypelist and itemlist and reused by position
  * across refreshes, and red-point conditions are cached per mall and sub-mall. Clicking a product
  * broadcasts a message to open the buy dialog, and OnUpdate redraws the remaining time on every
  * tick from targetRankTime.
@@ -42,6 +43,14 @@
         /// Set in SetItemNodeSelected and read by OnUpdate to build the countdown text.
         /// </summary>
         private System.DateTime targetRankTime;
+        /// <summary>
+        /// Number of cells in one row of the product grid.
+        /// </summary>
+        private const int GridColumnNum = 3;
+        /// <summary>
+        /// Number of neighbouring cells taken by a product with is_big 1.
+        /// </summary>
+        private const int BigItemCellNum = 2;
         
         public override bool Create() {
             return OnCreate();
@@ -182,16 +191,11 @@
                         }
                     }
                 }
-                // A product with is_big 1 needs an extra grid cell. Any product with is_big 2
-                // switches the whole grid to tall cells.
+                // Any product with is_big 2 switches the whole grid to tall cells. The extra cell
+                // of a product with is_big 1 is added in BuildGridCells.
                 bool bhaveBinML = false;
-                int isBigNum = 0;
                 foreach (var item in curMallData.products)
                 {
-                    if (item.is_big == 1)
-                    {
-                        isBigNum += 1;
-                    }
                     if (item.is_big == 2)
                     {
                         bhaveBinML = true;
@@ -199,71 +203,39 @@
                 }
 
                 int lineItemNum = 0;
-                // lineItemNum is how many cells fit without scrolling: 3 tall cells or 6 regular
-                // ones.
+                // lineItemNum is how many cells fit without scrolling: one row of tall cells or
+                // two rows of regular ones.
                 if (bhaveBinML)
                 {
-                    lineItemNum = 3;
+                    lineItemNum = GridColumnNum;
                     scv_leirongScrollView.scrollRect.content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(435f,570f);
                 }
                 else
                 {
-                    lineItemNum = 6;
+                    lineItemNum = GridColumnNum * 2;
                     scv_leirongScrollView.scrollRect.content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(454f, 325f);
                 }
                 scv_leirongScrollView.itemCount = 0;
-                // Each is_big 1 product adds one cell; for example, 4 products with one big
-                // product gives 5 cells.
-                scv_leirongScrollView.itemCount = curMallData.products.Count+isBigNum;
+                // The count covers products and filler cells alike, so it matches the positions
+                // used in the loop below.
+                List<protocol.ProductItem> cells = BuildGridCells(curMallData);
+                scv_leirongScrollView.itemCount = cells.Count;
                 Transform content = scv_leirongScrollView.scrollRect.content;
                 string cellName = "";
                 GameData.DataLayer.Instance.languageData.GetLanguageTextValue(curMallData.sub_name, ref cellName);
-                int j = 0;
-                int k = 0;
-                foreach (var item in curMallData.products)
-                {
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    protocol.ProductItem cellItem = cells[i];
+                    // The first cell always holds a product, never a filler.
                     if (curProductItem == null)
                     {
-                        curProductItem = item;
-                    }
-                    // j counts products and k counts the filler cells inserted so far. For
-                    // products A (big) and B: A goes to 0, the filler to 1 and B to 2.
-                    int index = j + k;
-                    Transform nodeCell = content.GetChild(index);
-                    UGUI_moneyStoreItem _item;
-                    if (itemlist.Count > index)
-                    {
-                        _item = itemlist[index];
-                    }
-                    else
-                    {
-                        _item = new UGUI_moneyStoreItem();
-                        itemlist.Add(_item);
-                    }
+                        curProductItem = cellItem;
+                    }
+                    Transform nodeCell = content.GetChild(i);
+                    UGUI_moneyStoreItem _item = GetItemWrapper(i);
                     _item.Create(nodeCell.gameObject);
-                    _item.InitView(item, cellName, signName, this, SetItemSelected);
-
-                    if (item.is_big == 1)
-                    {
-                        k += 1;
-                        int index2 = j + k;
-                        Transform nodeCell2 = content.GetChild(index2);
-                        UGUI_moneyStoreItem _item2;
-                        if (itemlist.Count > index2)
-                        {
-                            _item2 = itemlist[index2];
-                        }
-                        else
-                        {
-                            _item2 = new UGUI_moneyStoreItem();
-                            itemlist.Add(_item2);
-                        }
-                        _item2.Create(nodeCell2.gameObject);
-                        // The filler cell after a big product is set up with no product and an
-                        // empty name.
-                        _item2.InitView(null, "", signName, this, SetItemSelected);
-                    }
-                    j++;
+                    // A filler cell is set up with no product and an empty name.
+                    _item.InitView(cellItem, cellItem != null ? cellName : "", signName, this, SetItemSelected);
                 }
                 // When the cells overflow, the content height becomes rows × (cell height +
                 // spacing) + 10, with 3 cells per row. For example, 7 cells at 325 height with
@@ -272,7 +244,7 @@
                 {
                     var conXSize = scv_leirongScrollView.GetComponent<RectTransform>().GetUISize();
                     var glg = scv_leirongScrollView.GetComponent<ScrollRect>().content.GetComponent<GridLayoutGroup>();
-                    conXSize.y = (glg.cellSize.y + glg.spacing.y) * Mathf.CeilToInt(scv_leirongScrollView.itemCount * 1.0f / 3) + 10f;
+                    conXSize.y = (glg.cellSize.y + glg.spacing.y) * Mathf.CeilToInt(scv_leirongScrollView.itemCount * 1.0f / GridColumnNum) + 10f;
                     scv_leirongScrollView.GetComponent<ScrollRect>().content.SetUISize(conXSize);
                 }
                 else
@@ -283,6 +255,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the grid cells of a sub-mall in display order, row by row. A null entry is a
+        /// filler: the second cell of a product with is_big 1, or a cell at the end of a row that
+        /// was too short for such a product.
+        /// </summary>
+        private List<protocol.ProductItem> BuildGridCells(protocol.SubMallConfigInfo mallData)
+        {
+            List<protocol.ProductItem> cells = new List<protocol.ProductItem>();
+            foreach (var item in mallData.products)
+            {
+                int cellNum = item.is_big == 1 ? BigItemCellNum : 1;
+                int freeNum = GridColumnNum - cells.Count % GridColumnNum;
+                // For products A, B and C (big): A goes to 0 and B to 1. Only cell 2 is left in
+                // the row, so it stays empty and C takes 3 and 4.
+                if (cellNum > freeNum)
+                {
+                    AddFillerCells(cells, freeNum);
+                }
+                cells.Add(item);
+                AddFillerCells(cells, cellNum - 1);
+            }
+            return cells;
+        }
+
+        private void AddFillerCells(List<protocol.ProductItem> cells, int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                cells.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the product wrapper for a grid position and adds one when the position is new.
+        /// Positions have to be asked for in ascending order.
+        /// </summary>
+        private UGUI_moneyStoreItem GetItemWrapper(int index)
+        {
+            if (itemlist.Count > index)
+            {
+                return itemlist[index];
+            }
+            UGUI_moneyStoreItem _item = new UGUI_moneyStoreItem();
+            itemlist.Add(_item);
+            return _item;
         }
 
         private void SetItemSelected(protocol.ProductItem item)
